The status text effect table stores a dispOrder for every record, but all a caller can do today is read that number one record at a time. Anything that shows several effects together has to do its own sorting and decide for itself what happens when two records share a value. The table should answer this directly: which record comes at a given place in display order, where a given record falls, and how to arrange a chosen set of record indices. Lowest comes first, ties keep table order, replaced records count, and an unknown index in a set is refused without disturbing the set.

The accessor loads its records into _table and hands out dispOrder through get_dispOrder, which casts one entry and returns one number. That number only means something next to the numbers of other records, and nothing here makes the comparison. A caller with three active effects must fetch three values, sort its indices by them and settle ties. Two callers doing that separately can easily disagree, and since dispOrder lives in this table, the ordering rule belongs beside it.

Three questions seem worth answering. A screen that lists every effect wants the record index at a given place. Code that already has a record wants its place. Code showing one unit's effects most likely has a handful of indices and wants them arranged. So I plan get_indexAtDispPosition, get_dispPosition and SortByDispOrder, all working in record indices, because that is what the existing get_ methods take.

Take four records whose dispOrder values are 30, 10, 20 and 10. At present get_dispOrder returns exactly those for indices 0 to 3, and the rest is up to the caller. With the new members the whole table reads 1, 3, 2, 0, so get_indexAtDispPosition(0) gives 1 and get_dispPosition(0) gives 3. A list holding 0, 2, 3 comes back from SortByDispOrder as 3, 2, 0. get_dispOrder itself keeps returning 30, 10, 20 and 10.

Ties need a firm rule. Records 1 and 3 both carry 10, and the library sort does not promise to leave equal elements in their original order. The comparison therefore falls back to the record index, which makes the lower index win every time. I also compare with CompareTo and not by subtracting, since a difference between a very negative and a positive dispOrder can overflow and flip its sign.

The simplest alternative is to sort the table itself by dispOrder while loading. I reject that because the record number is the key for the indexer and every get_ method; moving records would silently change what index 2 means. Another option is to sort inside each query and keep nothing. That suits the list case, but asking for a single place would then sort the whole table each time, and a display loop would ask once per entry. Two integer arrays kept beside the table answer both directions with a plain lookup.

Keeping arrays means they must follow the table. Two spots in this class change what _table holds once loaded: attach, where it assigns a new ArrayList, and the indexer's setter, where it stores a replacement. Both will set _dispSequence to null, and the next query works the order out afresh. In attach the reset goes right next to the assignment, so the old order is dropped at the moment the old records are. In the setter it comes after the store, so an index the list rejects still throws as it does now and leaves the known order alone. If record 0 above is replaced by one with dispOrder 5, the next query sees 0, 1, 3, 2.

I prefer working the order out on first use over doing it inside attach and the setter. Several replacements in a row then cost one sort and not one each, and code that never asks for the order pays nothing. It also keeps the setter's behaviour narrow: it stores and returns, with no chance of a comparison failing there. The program's shared instance is created through the parameterless constructor, so it starts without an order, and the first query has to come after attach, just as reading a record does. The length comes from _table.Count, so the arrays always match the records actually held.

SortByDispOrder needs care with bad input. If a comparison throws inside List.Sort, the exception is wrapped in an InvalidOperationException and the list may already be partly rearranged. A list with one bad index would not be compared at all and would pass unnoticed. Checking every index before sorting solves both: with four records, a list of 2 and 7 raises ArgumentOutOfRangeException and still reads 2, 7. Repeated indices are harmless, because equal entries simply end up side by side. The two lookups leave range errors to the arrays, in keeping with get_dispOrder, which does not guard its index either.

One limit remains. The reset happens when a record is replaced through the indexer, so if UNITSTATUSTEXTEFFECT is a reference type, changing dispOrder on an object already in the table would go unnoticed. That still has to be checked; for a table loaded from a buffer such in-place changes are probably not made. The opening comment should state when the order is worked out, since it already explains what depends on attach.

Tests should pin the four-record example in both directions, including the tie between records 1 and 3. They should replace record 0 after a first query and expect the new order, and attach a second buffer of a different length and expect the new length to apply. For lists, they should cover an empty one, the 0, 2, 3 case, and a bad index, with the contents unchanged after the exception. A pair with int.MinValue and 1 guards the comparison against overflow.

@@ -1,11 +1,13 @@
 /*
  * Turns a byte buffer into a list of UNITSTATUSTEXTEFFECT records and exposes them by index.
  * attach checks the header first, then reads fixed-size records from the table data offset into
- * _table. The indexer and the get_ methods all read that list, so attach must run first; the
- * parameterless constructor does not call it.
+ * _table. The indexer, the get_ methods and the display order all rest on that list, so attach
+ * must run first; the parameterless constructor does not call it. The display order is worked out
+ * from dispOrder on first use, and again after the table or one of its records is replaced.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using DBaccessor;
 
@@ -13,6 +15,11 @@
 {
     public class UnitStatusTextEffect_accessor : AccessorBase
     {
+        // Record indices in display order; null while the order still has to be worked out.
+        private int[] _dispSequence;
+        // The reverse of _dispSequence: the place of each record in display order.
+        private int[] _dispPositions;
+
         public UnitStatusTextEffect_accessor() {}
         public UnitStatusTextEffect_accessor(byte[] data) : base()
         {
@@ -35,6 +42,7 @@
             int recordSize = GetTableSize();
 
             _table = new ArrayList();
+            _dispSequence = null;
 
             for (int i = 0; i < GetSize(); ++i)
             {
@@ -69,7 +77,12 @@
                     return default(UNITSTATUSTEXTEFFECT); }
             }
 
-            set { _table[recordno] = value; }
+            set
+            {
+                _table[recordno] = value;
+                // The new record may carry another dispOrder.
+                _dispSequence = null;
+            }
         }
 
         public string get_fontEffectSpriteName(int index)
@@ -93,5 +106,63 @@
         {
             return ((UNITSTATUSTEXTEFFECT)_table[index]).dispOrder;
         }
+
+        // Index of the record at the given place in display order; place 0 has the lowest dispOrder.
+        public int get_indexAtDispPosition(int position)
+        {
+            PrepareDispSequence();
+            return _dispSequence[position];
+        }
+
+        public int get_dispPosition(int index)
+        {
+            PrepareDispSequence();
+            return _dispPositions[index];
+        }
+
+        // Arranges the given record indices in display order, in place.
+        public void SortByDispOrder(List<int> indices)
+        {
+            PrepareDispSequence();
+            // Checked before sorting, so that a bad index leaves the list as it was.
+            foreach (int index in indices)
+            {
+                if (index < 0 || index >= _dispPositions.Length)
+                {
+                    throw new ArgumentOutOfRangeException("indices");
+                }
+            }
+
+            indices.Sort(CompareDispOrder);
+        }
+
+        private void PrepareDispSequence()
+        {
+            if (_dispSequence != null)
+            {
+                return;
+            }
+
+            List<int> sequence = new List<int>();
+            for (int i = 0; i < _table.Count; ++i)
+            {
+                sequence.Add(i);
+            }
+            sequence.Sort(CompareDispOrder);
+
+            _dispPositions = new int[sequence.Count];
+            for (int i = 0; i < sequence.Count; ++i)
+            {
+                _dispPositions[sequence[i]] = i;
+            }
+            _dispSequence = sequence.ToArray();
+        }
+
+        // Records with the same dispOrder keep their table order.
+        private int CompareDispOrder(int a, int b)
+        {
+            int result = get_dispOrder(a).CompareTo(get_dispOrder(b));
+            return result != 0 ? result : a.CompareTo(b);
+        }
     }
 }
